In the Zugferd copy editor, opening the file name dialog and pressing OK without changing the name still marks the copy as modified. Confirming an unchanged name, including one that was and stays empty, should leave the copy untouched, so users only see real changes as unsaved.

btnEdit_Click opens a TemplateFileDialog seeded with DataSource.Dateiname and, when the result is DialogResult.OK, always assigns form.FileName back to DataSource.Dateiname. The comment above the dialog says what that assignment means: the property setter raises the change notification and marks the copy dirty. The handler only distinguishes OK from cancel, so someone who opens the dialog to look at the name and leaves with OK ends up with a modified copy. The setter may filter equal values itself, which still has to be checked, but the comment describes no such filter.

I want the handler to compare the confirmed name with the current one and to assign only when they differ. Changing the setter instead would affect everything else that writes Dateiname, whereas the unnecessary write comes from this click handler. Treating an unchanged name as a cancel inside the dialog is no better, because pressing OK is a legitimate answer there and the dialog probably serves other screens too.

Two details of the comparison matter. A copy without a name may hold null, while the dialog probably hands back an empty string, so I treat null and empty as the same name. One consequence is that a null Dateiname then stays null where it would become an empty string today. The comparison is ordinal, because correcting only the upper or lower case of a name is a deliberate change and has to be stored.

With Dateiname "rechnung.xml" and OK pressed on the same text, the present code calls the setter with "rechnung.xml"; the new code skips the call. If the user types "Rechnung.xml", both versions assign it. Clearing an existing name also still reaches the setter, since "rechnung.xml" and an empty string differ. A test should pin down these cases and the pair of null and empty string. The comments that describe the button and the OK path need to state the new condition as well.

@@ -3,7 +3,8 @@
  * their own tab, with a text box for the file name and a drop-down for the action.
  * InitializeBinding ties each control to the matching data-source property. RenderData is pushed
  * into all three editors so they share one render context. The browse button opens a file dialog
- * seeded with the current file name and render data.
+ * seeded with the current file name and render data, and takes the name over only if it was
+ * changed there.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Templates.TemplateEditor;
@@ -63,13 +64,21 @@
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
             // Reads DataSource.Dateiname, so a data source must be assigned before the button is
-            // used. On OK the name goes through the property setter, which raises the change
-            // notification and marks the copy dirty. On cancel the name is left unchanged.
+            // used. On OK a changed name goes through the property setter, which raises the change
+            // notification and marks the copy dirty. On cancel, or when the same name is confirmed,
+            // the setter is not called.
             using var form = new TemplateFileDialog { FileName = DataSource.Dateiname, RenderData = RenderData };
-            if (form.ShowDialog() == DialogResult.OK)
+            if (form.ShowDialog() == DialogResult.OK && !IsSameDateiname(DataSource.Dateiname, form.FileName))
             {
                 DataSource.Dateiname = form.FileName;
             }
         }
+
+        private static bool IsSameDateiname(string current, string selected)
+        {
+            // A missing name and an empty one count as equal. Upper and lower case are told apart,
+            // so that a correction of the case alone is still taken over.
+            return string.Equals(current ?? string.Empty, selected ?? string.Empty, System.StringComparison.Ordinal);
+        }
     }
 }
